Searching an outer scope's recorded frames returns matches in a misleading order. Frames that never finished are placed ahead of all finished ones, and finished ones follow the order in which they ended, so stepping through filtered results jumps back and forth in the recording. The number of unsearchable frames is also too high when a frame has an exit record but no entry record, because that frame is searched and still counted as unsearchable. Matches should come back in ascending frame index, numbered from 0 in that order, and only frames that were not searched should count as unsearchable.

SearchScopeFrames works in two passes. The first follows the exited-frame records back from LastExitedFrame and rebuilds each frame as it meets it. The second follows the entered-frame records back from LastEnteredFrame and rebuilds only those whose index the first pass has not put into frameIndexesToExclude. Both passes hand their frames to searchScopeFrame, which puts every match at position 0 of the result list.

Inserting at the front reverses the visiting order, and that would be fine for a single walk from newest to oldest. Here it is applied across two walks one after the other. Everything the second pass finds lands in front of everything the first pass found, whatever the frame indexes are. The final loop then numbers the list from 0, so FilteredScopeFrameIndex makes the wrong order permanent.

Take a scope with four frames that all match, where frames 0, 1 and 3 exit in that order and frame 2 is entered but never exits. The first pass visits 3, 1, 0 and leaves the list as 0, 1, 3. The second pass skips the three known indexes and inserts 2 at the front. The result is 2, 0, 1, 3, so filtered position 0 is the frame with UnfilteredScopeFrameIndex 2, and position 1 goes back to frame 0.

Unfinished frames are not needed to see a disorder. If frame 0 starts, frame 1 starts, frame 1 exits and then frame 0 exits, which overlapping threads can probably produce, the newest exit record belongs to frame 0. The walk visits 0 and then 1, and the list ends up as 1, 0. That is exit order, while the index each match carries as its place among all frames is the frame index.

The count has a separate fault with the same root, namely that no single collection says which frames are searched. unsearchableFrameCount, despite its name, counts entered records, and the result is FrameCount minus that number. A frame with an exit record and no entry record is rebuilt and tested by the first pass, yet never reaches the counter. With ten frames, entry records for seven of them and an exit record for an eighth, eight frames are searched and the result still reports 3 unsearchable.

I have to be careful about how often that last case arises. Whether the recorder can write an exit record after failing to write the entry record depends on how it applies its data limits, and that still has to be checked. The search already treats the two chains as independent sources, though, so its arithmetic should not rely on one being a superset of the other.

The smallest remedy would be to sort result.Frames by UnfilteredScopeFrameIndex just before the numbering loop. That mends the order but leaves the count wrong, and the count would need its own set of seen indexes. I prefer to settle first which frames can be searched and how each is read, and only then rebuild them. One sorted collection keyed by frame index then answers both questions: its values give the order and its size gives the number searched.

So collectSearchableFrames builds a SortedDictionary from frame index to RdiFrameReadingParameters, filled by one helper per chain. Exited frames go in first, because an exit record supplies both the start and the outer end position. Entered frames are added only when their index is absent, with a default end pointer, exactly the parameters the second pass uses today. The precedence between the two kinds of record therefore stays as it is, and a frame with both is still read once, between its two positions.

Both helpers check ContainsKey before adding. For entered records that check does the job of frameIndexesToExclude. For exited records it means a repeated index keeps the newest record, since the chain is walked from the newest end, and Add cannot throw on a duplicate key. I don't expect repeats in a sound log, but today one would rebuild the same frame twice, and a repeated entered record would push the count down wrongly.

In the four-frame example the dictionary holds 0, 1, 2 and 3 after both walks, and the search rebuilds them in that order. For that to work, searchScopeFrame has to append instead of inserting at the front; with ascending visits, the old insertion would turn the whole list round. The result is 0, 1, 2, 3 with filtered positions equal to frame indexes. The overlapping pair comes back as 0, 1. In the ten-frame example the dictionary has eight entries and the count becomes 2.

Cancellation needs attention because the work is now split. Each step of the present loops calls RdiDataRequest.CheckForCancellation before reading a record and rebuilding a frame. I keep that check in both collecting loops, since a chain can be long, and put another in the loop that rebuilds frames, since that is where most of the time probably goes. A cancelled search therefore stops at least as promptly as before.

On cost, the dictionary holds a small set of positions per frame where the search used to hold only an index, which is modest beside the rebuilt frames themselves. Each frame is still rebuilt once. Appending also avoids shifting the list for every match, and the log is visited roughly from older to newer frames, which should suit a shared data cache no worse than the reverse.

For callers, the signature and the kind of result stay the same. The client and the grid node both register this reader behind IRdiLogFileReader, so both get the corrected order and count without any change of their own. Anything that remembers a filtered position between two searches could land on a different frame, but that is the point of the correction, and UnfilteredScopeFrameIndex is still set from the same frame index. The comments that describe front insertion and the entered-record counter become false, so they have to be rewritten too.

A test should build a log with an unfinished frame between finished ones and assert that the unfiltered indexes rise while the filtered ones run from 0 without gaps. A second case should have two frames that exit in the opposite order to their start. A third should have an exit record with no entry record and assert that the frame is searched and left out of UnsearchableFrameCount. A filter that matches only some frames is worth adding, to show that non-matching frames leave no holes in the numbering and do not count as unsearchable.

@@ -5,8 +5,8 @@
  * cache. ReadScopeFrame climbs from a nested frame through its parents to the outermost frame,
  * rebuilds that whole frame from the log, then selects the chain of sub frames back down.
  * SearchScopeFrames rebuilds every indexed frame of one outer scope and keeps the frames that
- * match the filters. Initialise must run before any other member, since it creates the state the
- * others use.
+ * match the filters, in ascending order of frame index. Initialise must run before any other
+ * member, since it creates the state the others use.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds every frame that has an exit record, to be read between its start and its outer
+        /// end. If an index repeats in the chain, the newest record is kept.
+        /// </summary>
+        private void addExitedFrames(SortedDictionary<UInt32, RdiFrameReadingParameters> searchableFrames, uint outerScopeTransientId, RdiScopeTableEntry indexHead)
+        {
+            var recordPosition = indexHead.LastExitedFrame;
+            while (!recordPosition.IsNull)
+            {
+                RdiDataRequest.CheckForCancellation();
+
+                var record = readExitedFrameIndexRecord(recordPosition);
+                if (!searchableFrames.ContainsKey(record.ScopeFrameIndex))
+                    searchableFrames.Add(record.ScopeFrameIndex, new RdiFrameReadingParameters(outerScopeTransientId, indexHead, record.ScopeFrameIndex, record.FrameStartInLog, record.OuterFrameEndInLog.Value));
+
+                recordPosition = record.PreviousFrameIndexRecord;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entered frames that are not yet in the dictionary. They have no known end, so
+        /// they are read forwards from their start only.
+        /// </summary>
+        private void addUnexitedFrames(SortedDictionary<UInt32, RdiFrameReadingParameters> searchableFrames, uint outerScopeTransientId, RdiScopeTableEntry indexHead)
+        {
+            var recordPosition = indexHead.LastEnteredFrame;
+            while (!recordPosition.IsNull)
+            {
+                RdiDataRequest.CheckForCancellation();
+
+                var record = readEnteredFrameIndexRecord(recordPosition);
+                if (!searchableFrames.ContainsKey(record.ScopeFrameIndex))
+                    searchableFrames.Add(record.ScopeFrameIndex, new RdiFrameReadingParameters(outerScopeTransientId, indexHead, record.ScopeFrameIndex, record.FrameStartInLog, default(RdiFilePointer)));
+
+                recordPosition = record.PreviousFrameIndexRecord;
+            }
         }
 
         /// <summary>
@@ -299,6 +337,21 @@
                 throw new RdiReaderException($"Frame index {scopeFrameIndex} does not exist for scope {scopeTransientId}.  Frame count is {indexHead.FrameCount}");
         }
 
+        /// <summary>
+        /// Gathers how to read each frame of the outer scope that has an exit or entry record,
+        /// sorted by frame index. Each frame appears once.
+        /// </summary>
+        private SortedDictionary<UInt32, RdiFrameReadingParameters> collectSearchableFrames(uint outerScopeTransientId, RdiScopeTableEntry indexHead)
+        {
+            var searchableFrames = new SortedDictionary<UInt32, RdiFrameReadingParameters>();
+
+            // Exited frames go first, because their records also supply the outer end position.
+            addExitedFrames(searchableFrames, outerScopeTransientId, indexHead);
+            addUnexitedFrames(searchableFrames, outerScopeTransientId, indexHead);
+
+            return searchableFrames;
+        }
+
         public RdiFrameSearchResult SearchScopeFrames(RdiDataPointExpandedFilter[] filters)
         {
             // Each filter maps to one data point transient id. The outer scope comes from the
@@ -308,44 +361,21 @@
             var indexHead = _tableFileReader.ReadIndexHead(outerScope.TransientId);
 
             var result = new RdiFrameSearchResult();
-            var frameIndexesToExclude = new HashSet<UInt32>();
-            // First pass, over exited frames from newest to oldest, reading each one between its
-            // start and its outer end. Their indexes are recorded so the second pass does not
-            // rebuild them.
-            var recordPosition = indexHead.LastExitedFrame;
-
-            while (!recordPosition.IsNull)
+            var searchableFrames = collectSearchableFrames(outerScope.TransientId, indexHead);
+
+            // The dictionary yields its values by ascending frame index, so finished and
+            // unfinished frames are searched in one common order.
+            foreach (var readingParameters in searchableFrames.Values)
             {
                 RdiDataRequest.CheckForCancellation();
-
-                var record = readExitedFrameIndexRecord(recordPosition);
-                searchScopeFrame(result.Frames, filters, filterDataPointTransientIds, new RdiFrameReadingParameters(outerScope.TransientId, indexHead, record.ScopeFrameIndex, record.FrameStartInLog, record.OuterFrameEndInLog.Value));
-                frameIndexesToExclude.Add(record.ScopeFrameIndex);
-                recordPosition = record.PreviousFrameIndexRecord;
-            }
-
-            int unsearchableFrameCount = 0;
-            // Second pass, over frames with an entry record, where frames that have no exit record
-            // are read forwards from their start only.
-            recordPosition = indexHead.LastEnteredFrame;
-            while(!recordPosition.IsNull)
-            {
-                RdiDataRequest.CheckForCancellation();
-
-                var record = readEnteredFrameIndexRecord(recordPosition);
-                if (!frameIndexesToExclude.Contains(record.ScopeFrameIndex))
-                    searchScopeFrame(result.Frames, filters, filterDataPointTransientIds, new RdiFrameReadingParameters(outerScope.TransientId, indexHead, record.ScopeFrameIndex, record.FrameStartInLog, default(RdiFilePointer)));
-
-                recordPosition = record.PreviousFrameIndexRecord;
-                // The counter grows for every entered record, skipped or not. With 10 frames and 7
-                // entered records, UnsearchableFrameCount becomes 10 - 7 = 3.
-                unsearchableFrameCount++;
-            }
-
-            result.UnsearchableFrameCount = (int)indexHead.FrameCount - unsearchableFrameCount;
-            // Matches were inserted at the front, so the list is in reverse order of visiting.
-            // Each frame's FilteredScopeFrameIndex becomes its position in this list, counting
-            // from 0.
+                searchScopeFrame(result.Frames, filters, filterDataPointTransientIds, readingParameters);
+            }
+
+            // Only frames with neither kind of record are unsearchable. With 10 frames, entry
+            // records for 7 and an exit record alone for one more, this becomes 10 - 8 = 2.
+            result.UnsearchableFrameCount = (int)indexHead.FrameCount - searchableFrames.Count;
+            // Matches are listed by ascending frame index. Each frame's FilteredScopeFrameIndex
+            // becomes its position in this list, counting from 0.
             for (uint i = 0; i < result.Frames.Count; i++)
                 result.Frames[(int)i].FilteredScopeFrameIndex = i;
 
@@ -354,8 +384,8 @@
 
         /// <summary>
         /// Rebuilds the whole frame. A matching frame has its non-matching sub frames stripped and
-        /// keeps its index among all frames as UnfilteredScopeFrameIndex before it is inserted at
-        /// the front.
+        /// keeps its index among all frames as UnfilteredScopeFrameIndex before it is appended, so
+        /// the matches stay in the order in which the frames are searched.
         /// </summary>
         private void searchScopeFrame(List<RdiScopeFrame> matchingFrames, RdiDataPointExpandedFilter[] filters, uint[] filterDataPointTransientIds, RdiFrameReadingParameters readingParameters)
         {
@@ -365,7 +395,7 @@
             {
                 frame.StripUnmatchingSubFrames(filters, filterDataPointTransientIds);
                 frame.UnfilteredScopeFrameIndex = readingParameters.ScopeFrameIndex;
-                matchingFrames.Insert(0, frame);
+                matchingFrames.Add(frame);
             }
         }
     }
